Format Slide Content can only change one shape per activity. Giving several shapes on a slide the same look means duplicating the activity with all of its child modifications for each shape, and the copies have to be kept in step by hand.

Let a workflow author optionally name further shapes on the same slide that receive the same modifications, after the main one. A shape named twice should be formatted only once, and an empty name should be rejected before the presentation is opened. Workflows that name a single shape must behave as they do today.

The activity reads one shape name from `ContentToModify`, opens the presentation and makes a single call to `FormatSlideContentInternal` with that name and `descriptor.Modifications`. The whole list of modifications is therefore tied to exactly one shape. The list itself does not depend on the shape: the name is handed over as a separate argument next to it, so nothing in this call suggests the same list could not serve a second shape.

The cost falls on whoever builds the workflow. To give three text boxes the same treatment they need three parent activities, each with its own copy of the child modifications, and each run opens the file again. When one child changes, the other copies have to be changed too, and nothing warns if one is missed. That is the gap I want to close, and it belongs in the parent because the parent is what pairs the list with a shape.

I add an optional `InArgument<IEnumerable<string>>` called `AdditionalContentToModify` and leave `ContentToModify` required and typed as it is. Turning the existing property into a collection would look neater, but it would break saved workflows that bind a string to it, and its `MetadataInfo` attributes probably drive a picker for a single shape. Accepting a separator inside the one string is no better, since a shape name may itself contain a comma or semicolon. An extra argument without `RequiredArgument` costs existing workflows nothing.

The looping could go into `FormatSlideContentInternal`, but I prefer to leave that method alone and call it once per shape from `ExecuteDoWork`. The presentations API in `PresentationsOperations` calls it too, passing the presentation held by its document handle, and that call should keep compiling and behaving exactly as it does. Repeating the call also gives an order that is easy to explain: the first shape receives all its modifications, then the next shape receives all of its own.

Building the list of names gets its own small static method, `CollectShapeNames`. It starts with the required name, returns at once if the additional names are null, and otherwise walks through them in the order given. `ExecuteDoWork` reads the argument with `AdditionalContentToModify?.Get(context)`, so an unset property yields null and leads to a list of one. The `foreach` then makes the same single call as today, with the same name.

Two kinds of entry need a decision. A null or empty name gets an `ArgumentException` carrying `FormatSlideContent_ShapeNameShouldNotBeEmpty`, the text already used for the required name, because silently skipping it would hide a mistake in the author's data. A repeated name, including one equal to `ContentToModify`, is skipped, because some modifications may not be harmless when applied twice to the same shape. `List<string>.Contains` compares exactly, so names differing only in case remain separate, and a name made only of spaces passes through like any other.

Take `ContentToModify` as "Title 1" with two child modifications. At present those two are applied to "Title 1", and "Subtitle 2" can only be reached through a second activity. With the additional names "Subtitle 2" and "Title 1", the collected list is "Title 1", "Subtitle 2": the repeated title is dropped, and each shape gets both modifications, four applications in all. With the additional names "Subtitle 2" and an empty string, the exception is raised while the list is being built, before `PptOpenXmlDocument` is constructed, so the file is not touched.

That timing is why I collect the names ahead of the `using` block. It also means a lazily evaluated sequence is read once and in full before the document opens. What it cannot prevent is a name that is well formed but matches no shape on the slide. That would probably surface as an error when the first modification is applied, and since the header comment says each model is saved as it goes, shapes formatted earlier would keep their changes. A failing modification already leaves earlier ones saved today, so I accept this instead of altering when saves happen. Saves do grow with the number of shapes.

The display name and description of the new property are plain `DisplayName` and `Description` attributes with English text, while the category reuses the existing `LocalizedCategory("Input")`. The localized attributes take resource keys, and those entries would have to be created in the resources; pointing at keys that do not exist yet could give a blank or odd label. Moving the two texts there is a sensible follow-up. I also expect the property to be reachable from the property grid without designer work, but that still has to be checked. The header comment speaks of one shape and has to be brought in line.

Tests can pin most of this down on `CollectShapeNames` without a presentation: null additional names give just the required one, order is preserved, duplicates collapse onto their first position, names differing in case are both kept, and a null or empty entry throws. One test of the whole activity should format two shapes on a slide and confirm that both carry every modification, and another should confirm that leaving the new input unset changes only the main shape. It is also worth checking that the modification models keep no state between calls, since the same instances now serve several shapes.

@@ -1,13 +1,14 @@
 /*
- * Parent activity that applies a list of formatting changes to one shape on one slide. Child
- * PptDocumentFormatSlideContentModification activities add modification models to the shared
+ * Parent activity that applies a list of formatting changes to one or more shapes on one slide.
+ * Child PptDocumentFormatSlideContentModification activities add modification models to the shared
  * descriptor. ExecuteDoWork receives that descriptor, validates the presentation path, slide
- * number and shape name, and opens the file. FormatSlideContentInternal then applies each model in
- * list order and saves after each one.
+ * number and shape names, and opens the file. FormatSlideContentInternal is then called once per
+ * shape; it applies each model in list order and saves after each one.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.Metadata;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using UiPath.Shared.Activities;
@@ -44,6 +45,15 @@
         [MetadataInfo(Key = "DependsOn", Value = nameof(SlideNumber), Type = "SlideType")]
         public InArgument<string> ContentToModify { get; set; }        
 
+        /// <summary>
+        /// Optional names of further shapes on the same slide. Each one receives the same
+        /// modifications as ContentToModify, after it and in the order given.
+        /// </summary>
+        [LocalizedCategory("Input")]
+        [DisplayName("Additional content to modify")]
+        [Description("Names of further shapes on the same slide that receive the same modifications.")]
+        public InArgument<IEnumerable<string>> AdditionalContentToModify { get; set; }
+
         public PptDocumentFormatSlideContent() : base(true) { }
 
         protected override void ExecuteDoWork(ActivityContext context, PptDocumentFormatSlideContentDescriptor descriptor)
@@ -53,12 +63,19 @@
             // the number exactly as entered.
             var slideNumber = SlideNumber.GetPositiveIntegerOrThrow(context, UiPath_Presentations_Activities.FormatSlideContent_SlideIndexGreaterThanZero);
             var shapeName = ContentToModify.GetNotNullOrEmptyOrThrow(context, UiPath_Presentations_Activities.FormatSlideContent_ShapeNameShouldNotBeEmpty);
+            // Collected before the file is opened, so an empty name is reported while the
+            // presentation is still untouched.
+            var shapeNames = CollectShapeNames(shapeName, AdditionalContentToModify?.Get(context));
 
             // Runs synchronously on the workflow thread rather than through Task.Run. The document
             // is disposed once every modification has been applied.
             using (var pptOpenXmlDocument = new PptOpenXmlDocument(presentation))
             {
-                FormatSlideContentInternal(pptOpenXmlDocument, slideNumber, shapeName, descriptor.Modifications);
+                // One shape is finished completely before the next one is started.
+                foreach (var name in shapeNames)
+                {
+                    FormatSlideContentInternal(pptOpenXmlDocument, slideNumber, name, descriptor.Modifications);
+                }
             }
         }
 
@@ -83,6 +100,31 @@
             });
         }
 
+        /// <summary>
+        /// Builds the ordered list of shapes to format: the required shape first, then the
+        /// additional ones as given. Names are compared exactly, and a name that is already in
+        /// the list is skipped so that no shape is formatted twice.
+        /// </summary>
+        internal static List<string> CollectShapeNames(string shapeName, IEnumerable<string> additionalShapeNames)
+        {
+            var shapeNames = new List<string> { shapeName };
+
+            // The additional shapes are optional; without them only the required one is formatted.
+            if (additionalShapeNames == null)
+                return shapeNames;
+
+            foreach (var additionalShapeName in additionalShapeNames)
+            {
+                if (string.IsNullOrEmpty(additionalShapeName))
+                    throw new ArgumentException(UiPath_Presentations_Activities.FormatSlideContent_ShapeNameShouldNotBeEmpty);
+
+                if (!shapeNames.Contains(additionalShapeName))
+                    shapeNames.Add(additionalShapeName);
+            }
+
+            return shapeNames;
+        }
+
         protected override string DoDisplayName => UiPath_Presentations_Activities.Do;
 
         protected override string NoChildActivitiesFoundError => UiPath_Presentations_Activities.NoChildActivitiesFound;
